A power-up roll costs 310 coins, but it still draws from all four power-ups even when some are already at 100%. When the draw lands on a maxed one, nothing improves and the coins are lost. Once all four are at 100%, the upgrade button still works and charges for a roll that can change nothing.

Rolls should only land on power-ups that can still grow, and the rest should stay equally likely. When every power-up is at 100%, the button should be unavailable and no coins should be taken. Players should never pay for a roll that does nothing.

Today `RandomPowerUpdate` draws `rd` with `Random.Range(20, 32)`. Its remainder mod 4 picks the power-up: 1 is second chance, 2 extra continued, 3 more coins, 0 double XP. The chosen percentage gets its step and is clamped to 100. Nothing checks whether the value was already 100. If it was, the step is clamped straight back to 100 and the save writes an unchanged value. The player has still paid the 310 coins in `ButtonUpgrade`, which charges and saves before the coroutine starts.

Take an example. `PercentSecondChance` is 100 and the other three are below. Then 21, 25 and 29 all have remainder 1, which is three of the twelve values, so a quarter of all paid rolls are wasted. If all four are at 100, every roll is wasted. `OnEnable` also sets `ButtonUpGrade`'s `interactable` to true on every opening, so nothing stops the player from paying over and over.

I want to keep the existing mapping from remainder to power-up. The end of the highlight depends on it: the last step is `rd − 1`, so the highlight stops on `ListPower[(rd − 1) % 4]`, and that matches the raised power-up. If I re-rolled after landing on a maxed power-up, or picked the power-up first and built `rd` from it, I would have to touch that relationship. Filtering the existing 20–31 range leaves it alone.

So I build the list of values from 20 to 31 whose remainder belongs to a power-up below 100, and draw `rd` uniformly from that list. Each power-up owns exactly three of the twelve values, so every remaining power-up keeps three entries. They stay equally likely among themselves. The step sizes, clamping and animation timing are unchanged, and `rd` still lies between 20 and 31, so the slowdown comment stays true.

In the example with second chance at 100, the list becomes 20, 22, 23, 24, 26, 27, 28, 30 and 31. That is nine values, three each for extra continued, more coins and double XP. The raised power-up always gains something, and the highlight still ends on it. For instance, 26 raises extra continued and stops on index 25 % 4 = 1.

Two small helpers carry the idea. One says whether the power-up for a given remainder is at 100; remainder 0 falls to the default branch, double XP. The other says whether all four are at 100. The helpers go at the end of the class so they do not sit between the public handlers.

If every power-up is at 100, the candidate list would be empty and `Random.Range(0, 0)` indexing would fail. So the all-full case must never reach the coroutine. `ButtonUpgrade` now returns before the coin check when everything is full, so no coins are taken and the not-enough-coin warning is not shown. `OnEnable` sets `interactable` to the opposite of that check instead of always true. The coroutine still sets `interactable = true` at its end, but it calls `OnEnable()` right after, which corrects it. So the roll that maxes the last power-up leaves the button disabled. I update the comment in `OnEnable` to say so.

One edge case to keep straight: the "FULL" label appears when one more step would reach 100, for example second chance at 98. That power-up is not maxed by my check, which uses `>= 100`, so it stays eligible and the roll lifts it to 100. That is a real gain, so this is right.

A test should pin down four things. With one power-up set to 100, many rolls never raise it and never end the highlight on its slot. The other three are each picked about a third of the time. With all four at 100, `ButtonUpgrade` leaves `Coin` unchanged and starts no coroutine. After `OnEnable` in that state, the button is not interactable. A player below level 5 never sees the button, so those paths are unchanged.

@@ -56,8 +56,9 @@
 
         ButtonLock.SetActive(true);
         ButtonUpGrade.SetActive(false);
-        // A roll cut short by Back never enabled the button again, so each opening does.
-        ButtonUpGrade.GetComponent<Button>().interactable = true;
+        // A roll cut short by Back never enabled the button again, so each opening does, unless
+        // every power-up is already at 100 and a roll could raise nothing.
+        ButtonUpGrade.GetComponent<Button>().interactable = !AllPowerUpsFull();
         // Slots unlock with LevelPowerUp. Level 2 shows the first power-up, 3 the first two, 4 the
         // first three, and 5 or more shows all four plus the upgrade button. Below 2, everything
         // stays locked.
@@ -190,7 +191,12 @@
 
     public void ButtonUpgrade()
     {
-        
+        // With every power-up at 100 a roll could raise nothing, so no coins are taken.
+        if (AllPowerUpsFull())
+        {
+            return;
+        }
+
         // A roll costs a fixed 310 coins, and the coins are taken and saved before the roll
         // starts.
         if (LoadDataPlayer.PlayerData.Coin >= 310)
@@ -215,9 +221,18 @@
     private IEnumerator RandomPowerUpdate()
     {
         FxRandom.gameObject.SetActive(true);
-        // Random.Range with ints excludes the upper bound, so rd is 20 to 31. Those twelve values
-        // split three per remainder mod 4, which gives each power-up an equal 1-in-4 chance.
-        int rd = Random.Range(20, 32);
+        // rd is drawn from 20 to 31. Those twelve values split three per remainder mod 4, and only
+        // values whose power-up is still below 100 are kept, so each remaining power-up keeps an
+        // equal chance and a paid roll never lands on a maxed one.
+        System.Collections.Generic.List<int> rolls = new System.Collections.Generic.List<int>();
+        for (int r = 20; r < 32; r++)
+        {
+            if (!IsPowerUpFull(r % 4))
+            {
+                rolls.Add(r);
+            }
+        }
+        int rd = rolls[Random.Range(0, rolls.Count)];
         // Remainder 1 raises second chance, 2 raises extra continued, 3 raises more coins and 0
         // raises double XP. Each result is capped at 100.
         if (rd % 4 == 1)
@@ -331,4 +346,26 @@
         SoundController.PlaySoundEffect(LoadRefSounds.Ins.SoundControllerTmp.Button_click1, 1f);
         PanelDescription.SetActive(false);
     }
+
+    // Uses the same remainders as RandomPowerUpdate: 1 second chance, 2 extra continued, 3 more
+    // coins and 0 double XP.
+    private bool IsPowerUpFull(int remainder)
+    {
+        switch (remainder)
+        {
+            case 1:
+                return LoadDataPlayer.PlayerData.PercentSecondChance >= 100;
+            case 2:
+                return LoadDataPlayer.PlayerData.PercentExtraContinued >= 100;
+            case 3:
+                return LoadDataPlayer.PlayerData.PercentMoreCoinFreeGift >= 100;
+            default:
+                return LoadDataPlayer.PlayerData.PercentDoubleXp >= 100;
+        }
+    }
+
+    private bool AllPowerUpsFull()
+    {
+        return IsPowerUpFull(0) && IsPowerUpFull(1) && IsPowerUpFull(2) && IsPowerUpFull(3);
+    }
 }
